Cancelling a stock transfer does not always report what really happened. When a transfer exists but its status no longer allows cancellation, the refusal comes back with no uid, no document number and a status of InTransit, so it looks the same as an unknown transfer and states a wrong status. The refusal should identify the transfer and give its actual status. The audit trail needs the same accuracy: the old status must be the one the decision was based on, and a cancellation that has been applied must not lose its audit event because the caller gave up waiting.

The operation refuses in three situations: the reason is blank, the uid finds nothing, or TransferLifecycle.CanCancel rejects the status. All three build the same kind of TransferOutcome, with Guid.Empty, string.Empty, TransferStatus.InTransit and zero. For the first two that is reasonable, because no transfer is in hand. For the third it is wrong: the transfer has been loaded, its status has just been examined, and the outcome still claims InTransit and names nothing.

Take a transfer with document number T-104 whose status CanCancel rejects. Today the result is RefusedNotPending, an empty uid, an empty document number, InTransit and 0. An unknown uid gives exactly the same five values, so a caller cannot tell a mistyped uid from a transfer that has moved on. With the new lines the T-104 case gives RefusedNotPending, the transfer's own uid, "T-104", its real status and 0, while the unknown uid keeps its present values.

I keep the verdict as it is in both cases. A separate verdict for an unknown transfer would be clearer still, but it means a new member on a type that lives elsewhere, and whatever switches over verdicts would have to learn it. The outcome already has fields for uid, document number and status, so filling them truthfully solves the problem without widening any contract. The zero line count also stays, since a refusal cancels no lines.

The audit side has a related weakness. BeforeValue is taken from transfer.Status after the writer has been awaited with that same transfer object. If the writer updates the object it is given, or the store hands out an instance that something else changes meanwhile, the event records the new status as the old one. Whether either happens today still has to be checked, but the event should not depend on it. Reading the status once, before the check, makes the decision, the refusal and the audit entry all use one value.

The document number gets the same treatment. I render it once through FormattableString.Invariant, which is how the audit text already formats it, and use the result in both the refusal and AfterValue. For T-104 with the reason "wrong branch", AfterValue remains "T-104 Cancelled reason=wrong branch". The audit wording therefore does not change, and the number a user reads in a refusal matches the one in the trail.

The last gap is the token on the audit write. CancelAsync and WriteAsync both receive the caller's cancellationToken. If the caller gives up after the writer has applied the cancellation but before the event is stored, WriteAsync probably throws an OperationCanceledException. The transfer is then cancelled with no audit event, and the caller sees an aborted request. Trying again would not repair it, because the status would probably be refused by then.

Passing CancellationToken.None to that one write closes the gap. The writer call keeps the caller's token, because at that point nothing has been cancelled yet and stopping is still harmless. The cost is that a caller who cancels late waits for the audit write to finish and then receives the applied outcome, which is the honest answer. A genuine failure inside the audit writer still surfaces as an exception, since I add no catch around it.

I considered putting the writer and the audit into one transaction, which would also cover a failing audit store. That cannot be done from this class with the three interfaces it calls, and it is a much larger decision. Swallowing the cancellation exception around the audit write would be worse than the present behaviour, because it would hide the missing event instead of preventing it.

The refusals go into two small private helpers. One is for the cases with no transfer, so the InTransit filler sits in one place with a comment saying that it means nothing. The other takes the transfer, the rendered number and the status that was checked. The blank reason check stays ahead of the lookup, so a blank reason with an unknown uid still answers RefusedNoReason. The header comment describes every refusal as empty, so it has to be corrected, as do the comments beside the lookup and the audit event.

For callers, the composition code constructs the operation with the writer, the store, the audit writer and the two uids, and that constructor is not affected. What does change is the content of a status refusal. Code that treats an empty uid as the sign of any refusal would notice, so consumers of the outcome should be checked for that habit; the verdict is the proper thing to test.

Tests should pin four things. A transfer with a rejected status returns its own uid, number and status, while an unknown uid and a blank reason still return the empty form. A fake writer that alters the status of the transfer it receives, where the type allows it, must still leave the original status name in BeforeValue. A fake writer that cancels the token source before returning Applied must still lead to one audit event and an Applied outcome. Finally, the audit text for an ordinary cancellation should be compared in full, so that the shared document number cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Cancels a stock transfer after checking that a reason was given, that the transfer exists and
  * that its status still allows cancellation. The writer performs the cancellation and returns the
- * outcome. On Applied, an audit event records the old status and the cancellation reason. Refusals
- * return a TransferOutcome with the verdict, an empty uid and document number, InTransit status
- * and zero lines.
+ * outcome. On Applied, an audit event records the status that was checked and the cancellation
+ * reason; the caller's cancellation token does not stop that event. A refusal for a missing
+ * reason or an unknown uid has an empty uid and document number and InTransit status. A refusal
+ * because of the status carries the uid, document number and actual status of the transfer. Both
+ * kinds report zero lines.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -59,24 +61,25 @@
         // reason gives RefusedNoReason even when the transfer uid is unknown.
         if (string.IsNullOrWhiteSpace(request.Reason))
         {
-            return new TransferOutcome(TransferVerdict.RefusedNoReason, Guid.Empty,
-                string.Empty, TransferStatus.InTransit, 0);
+            return RefuseWithoutTransfer(TransferVerdict.RefusedNoReason);
         }
         // An unknown uid and a status that TransferLifecycle.CanCancel rejects both give the same
-        // RefusedNotPending verdict.
+        // RefusedNotPending verdict. Only the second one names the transfer in its outcome.
         StockTransfer? transfer = transfers.Find(request.TransferUid);
         if (transfer is null)
         {
-            return new TransferOutcome(TransferVerdict.RefusedNotPending, Guid.Empty, string.Empty,
-                TransferStatus.InTransit, 0);
+            return RefuseWithoutTransfer(TransferVerdict.RefusedNotPending);
         }
-        if (!TransferLifecycle.CanCancel(transfer.Status))
+        // The status is read once, before the writer gets the transfer, so the check, the refusal
+        // and the audit before value all speak of the same status.
+        TransferStatus checkedStatus = transfer.Status;
+        string documentNumber = FormattableString.Invariant($"{transfer.DocumentNumber}");
+        if (!TransferLifecycle.CanCancel(checkedStatus))
         {
-            return new TransferOutcome(TransferVerdict.RefusedNotPending, Guid.Empty, string.Empty,
-                TransferStatus.InTransit, 0);
+            return RefuseForStatus(transfer, documentNumber, checkedStatus);
         }
         // The reason goes to the writer and is repeated in the audit after value, so both places
-        // carry the same text.
+        // carry the same text. The caller may still abandon the request up to this call.
         TransferOutcome outcome = await writer
             .CancelAsync(actor.UserUid, transfer, request.Reason, cancellationToken)
             .ConfigureAwait(false);
@@ -85,9 +88,10 @@
         {
             return outcome;
         }
-        // The before value is the status name as loaded, for example the enum member name that
-        // ToString yields. The after value joins the document number, the word Cancelled and the
-        // reason.
+        // The before value is the name of the status that was checked, for example the enum member
+        // name that ToString yields. The after value joins the document number, the word Cancelled
+        // and the reason. The transfer is already cancelled here, so the event is written without
+        // the caller's token: giving up now must not leave the cancellation unaudited.
         await audit.WriteAsync(new AuditEvent
         {
             Action = AuditAction.TransferCancelled,
@@ -96,10 +100,29 @@
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
             RegisterUid = registerUid,
-            BeforeValue = AuditValue.FromText(transfer.Status.ToString()),
+            BeforeValue = AuditValue.FromText(checkedStatus.ToString()),
             AfterValue = AuditValue.FromText(
-                FormattableString.Invariant($"{transfer.DocumentNumber} Cancelled reason={request.Reason}")),
-        }, cancellationToken).ConfigureAwait(false);
+                FormattableString.Invariant($"{documentNumber} Cancelled reason={request.Reason}")),
+        }, CancellationToken.None).ConfigureAwait(false);
         return outcome;
     }
+
+    // Used when no transfer has been loaded. InTransit only fills the status field and says
+    // nothing about a real transfer.
+    private static TransferOutcome RefuseWithoutTransfer(TransferVerdict verdict)
+    {
+        return new TransferOutcome(verdict, Guid.Empty, string.Empty,
+            TransferStatus.InTransit, 0);
+    }
+
+    // Used when the transfer exists but its status rules out cancellation. No lines are cancelled,
+    // so the line count stays zero.
+    private static TransferOutcome RefuseForStatus(
+        StockTransfer transfer,
+        string documentNumber,
+        TransferStatus status)
+    {
+        return new TransferOutcome(TransferVerdict.RefusedNotPending, transfer.Uid,
+            documentNumber, status, 0);
+    }
 }
